Pressing the hardware back button while a popup is open does not close the popup. On the menu root the press shows the "press again to exit" toast, and a second press can leave the app with the popup still on screen. Back should close the topmost popup first. A press that closed a popup should not count towards the double-press exit.

OnBackPressed decides everything from Xamarin.Forms.Application.Current.MainPage. When that is a MenuMasterPage whose Detail is a NavigationPage with at most one page in its stack, the first press shows the exit toast and records lastPress. A second press within 5000 ms goes to base.OnBackPressed. Every other case goes straight to base.OnBackPressed. None of these paths knows about popups. The activity calls Popup.Init from Rg.Plugins.Popup, and those popups sit above the Forms navigation, not inside it. The back press therefore never reaches the open popup. At the root the toast logic runs as if the popup were not there.

Take this example. The toast showed at 1,000,000 ms, and the user then opens a popup. A back press at 1,002,000 differs by 2,000, which is not greater than 5000. It goes to base.OnBackPressed, which at the root probably leaves the app with the popup still showing. If no toast was shown recently, the first press only shows the toast and the popup stays open. In both cases the user's intent, dismissing the popup, is ignored.

The library already offers the hook for this. Popup.SendBackPressed returns true when the popup stack is not empty, and in that case it closes the topmost popup unless that page's own back handler prevents it. When the stack is empty it returns false. I call it first, without a handler, and return when it reports true. When it reports false, the existing MenuMasterPage logic runs unchanged. I prefer this over passing base.OnBackPressed as the handler, because that would skip the double-press rule entirely. I also prefer it over reading the popup navigation stack myself, since SendBackPressed already respects a popup that wants to block closing. The check goes before the MainPage test, so popups close on any page, not only at the menu root.

There is one more edge case. If the toast showed and a popup was then opened and closed by back, an old lastPress would still be inside the 5000 ms window. The next press at the root would exit without a fresh warning. Closing a popup is not a step towards leaving, so on that path I reset lastPress to 0. The comment on lastPress says the start value of 0 makes the first press always show the toast, so I extend it to say the field returns to 0 after a press closes a popup. Continuing the example, the popup closes at 1,002,000 and lastPress becomes 0. A press at 1,003,000 then differs by far more than 5000 and shows the toast again instead of exiting.

A test should pin down four behaviours. With a popup open at the menu root, one back press closes the popup, the app stays, and no toast appears. The next press shows the toast. A press within five seconds after that exits. With no popups, behaviour must match today's exactly.

@@ -124,12 +124,24 @@
 
         /// <summary>
         /// Time, in milliseconds, of the last back press that showed the exit toast; the start
-        /// value of 0 makes the first press always show it.
+        /// value of 0 makes the first press always show it, and it goes back to 0 whenever a back
+        /// press closes a popup instead.
         /// </summary>
         private long lastPress = 0;
 
         public override void OnBackPressed()
         {
+            // Popups shown through Rg.Plugins.Popup sit above the Forms pages, so the back press
+            // goes to the topmost popup first: SendBackPressed returns true when the popup stack
+            // is not empty, and then closes that popup unless its own back handler prevents it.
+            if (Popup.SendBackPressed())
+            {
+                // Closing a popup is not a step towards leaving the app, so an earlier exit toast
+                // no longer counts and the next press at the root shows it again.
+                lastPress = 0;
+                return;
+            }
+
             if (Xamarin.Forms.Application.Current.MainPage is MenuMasterPage page)
             {
                 // The double-press rule applies only when the detail is a NavigationPage whose
